The drop-down list decides its height once, when it loads, and only the bottom of the screen holds it back. A long list can therefore cover most of the screen, and the code opening it has no say. If the contents, thumbnail settings or position change later, the window and the scrolled list keep their old heights. Callers should be able to set an upper limit on the drop-down's height, with no limit by default, and a loaded drop-down should keep fitting its contents, position and limit as these change. Opening without a limit must give today's height.

The sizing of this window lives in CalculateAndSetHeight. It takes the list height from m_thumbview.CalculatedHeigth(), adds 5, and compares the sum with the space between m_point.Y and the bottom of the screen that contains the point. The smaller of the two becomes the window's Height, and the inner view then gets its full calculated height so that the scrollable can reach the rest. The arithmetic is sound. What it lacks is any height limit from the code that opens the drop-down, and any occasion to run again while the window stays loaded.

The first gap is easy to see with numbers. On a screen whose bottom is 1080, with the point at 200 and a list 600 high, the sum is 605 and the available space is 880, so the window opens 605 high. A host that wants a compact drop-down of 250 has nowhere to say so. Setting Height from outside before loading does not help, because the load step overwrites it.

The second gap is about timing. The method is called at the end of the load step, and the comment there explains that it waits for Point. SetCollection only hands the new collection to m_thumbview, and SetDropDownPreviewSettings only stores the thumbnail height in a field and hands over the new settings, which include the thumbnail size and whether labels are shown. Neither touches the height of the window or of the inner view. The Point setter just stores its value.

Suppose the drop-down is loaded at point 200 with a list 100 high. The window is 105 and the inner view is 100. If a new collection then needs 600, the window stays at 105, and, worse, m_thumbview.Height stays at 100, so the later rows are probably cut off instead of being reachable by scrolling. Going the other way, from 300 down to 100, the window stays at 305 with empty space under the last row. With the new lines the first case ends at 605 with an inner height of 600, and the second at 105 with an inner height of 100.

The two gaps belong together. A limit that is honoured only at the moment of loading would be a half promise: the caller would have to set it at exactly the right time, and a list that grew afterwards would not grow up to it. So I treat the height as a result of four inputs, namely contents, preview settings, position and limit, and recompute it whenever one of them changes on a loaded window.

For the limit I add an integer property, MaxDropDownHeight, next to Point. It covers the whole window, including the 5 that is added to the list, because that is the number a host cares about when it lays out its screen. Zero or less means no limit, and since the backing field starts at zero, an instance that never sets it behaves as it does now on opening. I prefer that to a nullable or to throwing on negative values: the meaning stays simple and nothing new can fail while a window is being opened.

I considered expressing the limit as a number of rows, since m_thumb_heigth is already kept in a field. But the height of a row probably also depends on the labels and on the spacing the view uses, and only the view knows those. A row count worked out here would drift from what CalculatedHeigth reports. Pixels need no such guess.

The limit has to be applied together with the screen bound, not in place of it. With bottom 1080, point 900 and a list of 300, today's result is 180. A limit of 400 must still give 180, because the screen is tighter, while a limit of 120 gives 120. Taking the sum first, then capping by the screen, then by the limit, yields the smallest of the three. The inner view keeps its full 300 in each of these cases, so limiting the window never hides content; it only makes the user scroll more.

The recalculation must not run too early. The view model probably reports settings and contents before the window is loaded, and Point may not have been set by then, so measuring would pick a screen from a default position. The m_hook flag does not answer this question, since it only says whether a listener is attached. I therefore keep a separate flag that becomes true at the end of the load step and false in OnUnLoad, and a small RefitHeight method that does nothing while the flag is false. The load step itself still calls CalculateAndSetHeight directly, so the opening height is still computed there.

The Point setter changes in a way a caller could notice, so it deserves care. The view that owns the drop-down assigns Point from a screen location. On an instance that has not loaded, that assignment only stores the value, as it does now. On a loaded instance, moving the point from 200 to 900 with a list of 300 on the 1080 screen now changes the height from 305 to 180, where it used to stay at 305. Assigning an equal value returns early and leaves the window alone. The property keeps its type and name, so that assignment still compiles as written.

I only set heights and never move the window. Point describes where the top left corner is, but placing the window is probably done by whoever opens it, and taking that over here could fight with that code. Opening the list above the control when there is little room below would be a different feature, and it would need to know the size of that control.

Inside the calculation I separate the space below the point from the choice of the window height. This leaves CalculateAndSetHeight with two assignments, in the same order as before: the window first, then the inner view. The 5 gets a constant, because it is part of what the documentation of the limit has to mention. The cast of the available space to int stays, so a fractional space is still cut down the way it is today.

One assumption has to be checked: that CalculatedHeigth reflects a new collection or new settings as soon as they are assigned. It probably does, since it looks like a plain calculation, but if the view postponed that work, the refit after SetCollection would read the old value. Updating a single thumbnail's preview image is something I leave alone, as it should not alter how much room the list needs.

Tests should pin the opening height without a limit at 605 and at 180 for the two screens above, then the limited cases: 250 for the long list, 120 and 180 for the limits of 120 and 400 near the bottom, and a negative limit behaving like zero. After loading, replacing the collection, changing the settings, moving the point and changing the limit should each update the window height, with the inner height always equal to CalculatedHeigth. Finally, assigning the limit or the point before loading should leave Height untouched until the load step runs.

@@ -35,6 +35,15 @@
 
     private bool m_hook;
 
+    // Added to the height of the list to get the height of the window.
+    private const int m_height_allowance = 5;
+
+    // Upper limit for the height of the window; zero or less means no limit.
+    private int m_max_drop_down_height;
+
+    // True from the end of OnLoadComplete until OnUnLoad. Only then is the height refitted.
+    private bool m_load_complete;
+
 
     #endregion
 
@@ -46,9 +55,38 @@
     public bool IsClosing { get; private set; }
 
     /// <summary>
-    /// Gets or sets the top left corner of drop down list.
-    /// </summary>
-    public PointF Point { get { return m_point; } set { m_point = value; } }
+    /// Gets or sets the top left corner of drop down list. Changing it on a loaded drop down
+    /// fits the height to the new position; the window itself is not moved.
+    /// </summary>
+    public PointF Point
+    {
+      get { return m_point; }
+      set
+      {
+        if (m_point == value)
+          return;
+        m_point = value;
+        RefitHeight();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the upper limit for the height of the whole drop down window, including the
+    /// small allowance added to the list. Zero or less, the default, means that only the bottom
+    /// of the screen limits the height. Contents that do not fit are reached by scrolling.
+    /// </summary>
+    public int MaxDropDownHeight
+    {
+      get { return m_max_drop_down_height; }
+      set
+      {
+        if (m_max_drop_down_height == value)
+          return;
+        m_max_drop_down_height = value;
+        RefitHeight();
+      }
+    }
+
     public ThumbnailView ThumbDropDownList { get { return m_thumbview; } }
 
     public delegate void ItemSelectionHandler(object sender, SelectionEventArgs e);
@@ -146,6 +184,8 @@
       // settings.
       m_thumb_heigth = m_ncc.DropDownThumbHeigth;
       m_thumbview.SetPreviewSettings(cs);
+      // Another thumbnail size or label setting changes the room the list needs.
+      RefitHeight();
     }
 
     /// <summary>
@@ -155,37 +195,72 @@
     private void SetCollection(ObservableCollection<InternalThumbData> collection)
     {
       m_thumbview.Collection = collection;
+      // The new collection can be longer or shorter than the one the window was fitted to.
+      RefitHeight();
     }
     #endregion
 
     #region Private methods
 
     /// <summary>
-    /// Calculates the and sets height.
+    /// Fits the height again after the contents, the position or the limit has changed.
+    /// </summary>
+    private void RefitHeight()
+    {
+      // Before the window is loaded Point may not be set yet, and OnLoadComplete calculates the
+      // height in any case.
+      if (!m_load_complete)
+        return;
+      CalculateAndSetHeight();
+    }
+
+    /// <summary>
+    /// Calculates and sets the heights of the window and of the list inside it.
     /// </summary>
     private void CalculateAndSetHeight()
     {
-      // The window is sized to fit below its top-left point: the list height plus 5, capped at the
-      // space between that point and the screen bottom. Example: bottom 1080, point 900, list 300
-      // gives 180.
-      var point_height = m_point.Y;
-      Screen b = Screen.FromPoint(m_point);
-
-      RectangleF rect = b.Bounds;
-      float screen_height = rect.Bottom;
-      int calcuated_height = m_thumbview.CalculatedHeigth() + 5;
-      if (calcuated_height > screen_height - point_height)
-      {
-        Height = (int)(screen_height - point_height);
-      }
-      else
-      {
-        Height = calcuated_height;
-      }
+      Height = CalculateWindowHeight();
 
       // The inner view keeps its full height even when the window is capped, so the scrollable
       // lets the user reach the rest.
       m_thumbview.Height = m_thumbview.CalculatedHeigth();
+    }
+
+    /// <summary>
+    /// Calculates the height of the window from the list, the screen and the limit.
+    /// </summary>
+    /// <returns>The height of the window.</returns>
+    private int CalculateWindowHeight()
+    {
+      // The window is sized to fit below its top-left point: the list height plus the allowance,
+      // capped at the space between that point and the screen bottom, and then at
+      // MaxDropDownHeight if one is set. Example: bottom 1080, point 900, list 300 gives 180, and
+      // 120 with a limit of 120.
+      int window_height = m_thumbview.CalculatedHeigth() + m_height_allowance;
+
+      float available_height = CalculateAvailableHeight();
+      if (window_height > available_height)
+      {
+        window_height = (int)available_height;
+      }
+
+      if (m_max_drop_down_height > 0 && window_height > m_max_drop_down_height)
+      {
+        window_height = m_max_drop_down_height;
+      }
+
+      return window_height;
+    }
+
+    /// <summary>
+    /// Calculates the space between the top left corner and the bottom of its screen.
+    /// </summary>
+    /// <returns>The available height.</returns>
+    private float CalculateAvailableHeight()
+    {
+      Screen screen = Screen.FromPoint(m_point);
+      RectangleF rect = screen.Bounds;
+      return rect.Bottom - m_point.Y;
     }
 
     /// <summary>
@@ -241,12 +316,16 @@
       // The height is computed on load because it depends on Point, which is set before the window
       // is shown.
       CalculateAndSetHeight();
+      // From here on a change of contents, position or limit refits the height by itself.
+      m_load_complete = true;
     }
 
     protected override void OnUnLoad(EventArgs e)
     {
       UnHookListener();
       UnRegisterControlEvents();
+      // The next load calculates the height again.
+      m_load_complete = false;
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
